When an export finishes, a listener learns only that it succeeded, not where the show ended up. It may be in the requested file, under a timestamped name or still in the temporary file. The old show is also deleted before the new one has its name, so a failure in between leaves nothing under the requested name. A failed save can even turn up as a timestamped show.

Keep the old show until the new one is in place, report the file that really holds the show, keep only complete saves, and make the timestamped name work for any path and hour.

What matters here is what happens after the show has been streamed into the ".SAVING" sibling. At present a successful save deletes m_FileName, checks that it is gone, and then moves the sibling to that name. A failed save deletes the sibling. Both branches share one catch, which builds a timestamped name and moves the sibling there.

The first weakness is the order. Between File.Delete and File.Move no file exists under the requested name. If the move throws, say because a scanner briefly holds the sibling, the old show is already gone and the new one goes to a timestamped name. If the process dies in that gap, the user finds no show under the name they know, only a file with an unfamiliar ending.

The second weakness is silence. In the fallback, Success stays true, and so it does when the old file still exists after the delete and the sibling simply remains where it is. A listener on ExportFinished cannot tell these cases from a clean replacement. The only trace of the timestamped name is a log line, and the case where the old file survives the delete writes no log line there at all.

The third is that the shared catch does not ask why it was entered. When the save has failed and deleting the sibling throws, the code goes on to move that sibling to the timestamped name and logs "File saved into". Usually whatever blocks the delete blocks the move too, but a short lock can clear between the two calls. Then an incomplete file carries the name of a good show.

For the replacement I want to set the old file aside under a second sibling name, move the new file in, and only then delete the one set aside. If the second move throws, the old file goes back to its own name before the exception travels on to the existing fallback. The user then has the old show where it was and the new one beside it with a stamp.

File.Replace would be the obvious library alternative. I decide against it because it insists on an existing destination, so a first export needs a separate path anyway, and it carries attributes and access rights of the old file over to the new one, which the delete and move do not do today. Two plain moves keep the steps visible and the rollback explicit.

Renaming differs from deleting in one way that matters. On Windows, File.Delete refuses a read-only file, so a write-protected show survives today and the new data goes to the fallback. File.Move renames such a file without complaint. Left alone, my change would quietly overwrite protected shows, so ReplaceTarget checks FileAttributes.ReadOnly first and throws an IOException, which leads to the same fallback as now.

Leftovers need care too. If a run is interrupted after the old file is set aside, the ".REPLACING" file stays behind and the target is missing. The next run sees no target, so it leaves that file alone until the new show is in place and deletes it afterwards. If the target does exist, an old leftover is superseded and is deleted first, since File.Move fails on an existing destination. When that last clean-up fails, the new show is already in place, so the failure must not reach the fallback. It is logged and nothing more.

The same small delete helper serves the failed save. Because it catches its own exception, the outer catch is reached only when a complete show could not be put in place. An incomplete ".SAVING" file that cannot be deleted then keeps that name, which marks it as unfinished, and the log still says "Error deleting " with the reason.

For reporting I add a read-only property, SavedFileName, next to Success. It is m_FileName after a normal replacement, the timestamped name after the fallback, the ".SAVING" name if even the fallback fails and that file still exists, and null when nothing was saved. Export resets it first so that a second run on the same object cannot show an old answer. I leave Success alone: it keeps saying that the show was written. Turning it false for the fallback would tell existing listeners that data is lost when it is not. The export dialog runs Export on its own thread, attaches to ExportFinished and reads CoreSCompatible. It needs no change and can use the new property when it wants to.

The fallback name itself has two faults that would undermine this. It cuts at the last dot of the whole path. For C:\shows.v2\main that dot sits at index 8, inside the folder name, so the present lines aim at C:\shows-2024-03-05_02_15_10.v2\main, a folder that normally does not exist, and the move fails. With no dot anywhere, LastIndexOf gives -1 and Substring throws. Taking the cut as the length minus that of Path.GetExtension gives 16 for this path, so the result is C:\shows.v2\main-2024-03-05_14_15_10. A name such as a.b is still cut before its dot.

That example also shows the other fault: the stamp uses hh, the twelve-hour clock, with no morning or afternoon mark. Fallbacks at 02:15:10 and 14:15:10 on one day get the same name, and the later move fails. HH separates them. Afternoon names therefore look different from before, which is intended and harmless, since the name is only for a person to read.

Take a normal export to C:\shows\main.show with an existing file, where the move of the sibling fails once. Today main.show is deleted, the new data becomes main-<stamp>.show, and the listener sees only Success as true. Under the new lines main.show becomes main.show.REPLACING, the move throws, main.show comes back, the new data goes to main-<stamp>.show, and SavedFileName says so. If putting the old file back fails as well, it stays under the ".REPLACING" name, so neither version is lost.

Tests can use a stand-in IShowFileManager and a temporary folder. They should pin a first export with no target, a replacement that leaves neither sibling behind, and a read-only target that keeps its content while SavedFileName points to the stamped file. A save that reports failure should leave the target untouched and SavedFileName null. An extensionless target in a folder with a dot, made read-only, should give a stamped file in that same folder. Holding the target open without sharing covers the case where the old file cannot be renamed.

@@ -1,10 +1,12 @@
 /*
  * Writes the current show to a file without touching the existing file until the save has worked.
- * Export streams the show into a ".SAVING" sibling, then replaces the target with it, or deletes
- * the sibling if the save failed. If that file shuffle throws, the sibling is moved to a
- * timestamped name instead, so the saved data survives. It also checks whether every media item in
- * use passes the CoreS video validation. Afterwards it raises ExportFinished, whatever the
- * outcome, and listeners read Success and CoreSCompatible.
+ * Export streams the show into a ".SAVING" sibling, or deletes the sibling if the save failed.
+ * After a good save the old target is set aside as ".REPLACING", the sibling takes its name, and
+ * only then is the old file deleted. If the sibling cannot take the name, the old target is put
+ * back and the sibling is moved to a timestamped name instead, so both shows survive. It also
+ * checks whether every media item in use passes the CoreS video validation. Afterwards it raises
+ * ExportFinished, whatever the outcome, and listeners read Success, SavedFileName and
+ * CoreSCompatible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
         private readonly string m_FileName;
         private readonly List<object> m_ItemsProvidedExactAsPassed;
         private static readonly string TidyExt = ".SAVING";
+        private static readonly string SetAsideExt = ".REPLACING";
         private static readonly ILog ExpLog = LogManager.GetLogger("TORVEREX.Sympholight", "SHOW MANAGEMENT");
         
         private bool m_Success;
         private bool m_CoreSCompatible;
+        private string m_SavedFileName;
 
         public AsynchShowExporter(IShowFileManager showFileManager, string fileName, List<object> additionalItems)
         {
@@ -49,6 +53,14 @@
             private set { m_Success = value; }
         }
 
+        // The file that holds the show after Export: the requested file, the timestamped fallback, or
+        // the ".SAVING" file if neither name could be taken. Null if no show was saved.
+        public string SavedFileName
+        {
+            get { return m_SavedFileName; }
+            private set { m_SavedFileName = value; }
+        }
+
         public bool CoreSCompatible
         {
             get { return m_CoreSCompatible; }
@@ -59,6 +71,7 @@
 
         public void Export()
         {
+            SavedFileName = null;
             try
             {
                 // FileMode.Create overwrites any ".SAVING" file left by an earlier run, and
@@ -80,55 +93,108 @@
             {
                 try
                 {
-                    // The old file is deleted first because File.Move fails when the destination
-                    // exists.
                     if (Success)
                     {
-                        File.Delete(m_FileName);
-                        // If the old file is still there after Delete, the temporary file stays
-                        // under its ".SAVING" name.
-                        if (!File.Exists(m_FileName))
-                        {
-                            File.Move(m_FileName + TidyExt, m_FileName);
-                        }
+                        ReplaceTarget();
+                        SavedFileName = m_FileName;
                     }
                     else
                     {
-                        File.Delete(m_FileName + TidyExt);
+                        // Never throws, so an incomplete file cannot reach the fallback below.
+                        DeleteLeftover(m_FileName + TidyExt);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Fallback name: the date-time stamp goes before the last dot, so "a.b"
-                    // becomes "a-<stamp>.b", and the ".SAVING" file is moved there.
-                    var timeStamp = DateTime.Now.ToString("yyyy-MM-dd_hh_mm_ss");
+                    // Only a complete show gets here. Fallback name: the date-time stamp goes
+                    // before the extension, so "a.b" becomes "a-<stamp>.b", or at the end if there
+                    // is none, and the ".SAVING" file is moved there.
+                    var timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss");
 
                     Log.Error("Error deleting " + ex.Message);
                     try
                     {
-                        int extensionIndex = m_FileName.LastIndexOf('.');
+                        // Path.GetExtension ignores dots in folder names.
+                        int extensionIndex = m_FileName.Length - Path.GetExtension(m_FileName).Length;
                         
                         var file = m_FileName.Substring(0, extensionIndex);
                         var ext  = m_FileName.Substring(extensionIndex);
 
                         var destination = file + "-" + timeStamp + ext;
                         File.Move(m_FileName + TidyExt, destination);
+                        SavedFileName = destination;
                         Log.Info("File saved into " + destination);
 
                     }
                     catch (Exception ex2)
                     {
                         Log.Fatal("Error saving FALLBACK " + ex2.Message);
+                        // The show could not be renamed at all, so it is still in the temporary file.
+                        if (File.Exists(m_FileName + TidyExt))
+                        {
+                            SavedFileName = m_FileName + TidyExt;
+                        }
                     }
                 }
             }
 
             // Raised after success, failure and the fallback alike, so a handler must check
-            // Success.
+            // Success, and SavedFileName to learn which file holds the show.
             if (ExportFinished != null)
             {
                 ExportFinished(this, EventArgs.Empty);
+            }
+        }
+
+        // Gives the finished ".SAVING" file the name of the target. The old target is only set aside
+        // until that has worked, so it can be put back if the move fails.
+        private void ReplaceTarget()
+        {
+            var setAside = m_FileName + SetAsideExt;
+            var targetExists = File.Exists(m_FileName);
+
+            if (targetExists)
+            {
+                // A read-only file cannot be deleted but can be renamed, so it is refused here to
+                // keep a write-protected show from being replaced.
+                if ((File.GetAttributes(m_FileName) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new IOException("Target file is read-only: " + m_FileName);
+                }
+
+                // File.Move fails when the destination exists, so a leftover of an interrupted run
+                // has to go first.
+                File.Delete(setAside);
+                File.Move(m_FileName, setAside);
+            }
+
+            try
+            {
+                File.Move(m_FileName + TidyExt, m_FileName);
+            }
+            catch (Exception)
+            {
+                if (targetExists)
+                {
+                    File.Move(setAside, m_FileName);
+                }
+                throw;
+            }
+
+            // The new show is in place by now, so a failure here must not lead to the fallback.
+            DeleteLeftover(setAside);
+        }
+
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error deleting " + ex.Message);
             }
         }
 
